The snake counter counts bugs in the global area and in its owner's area, but every bite removes a bug from the global area only. When the global area is empty and the bugs sit on the owner's side, the snake still bites and grants fav, but those bugs are never eaten. With no bug on screen, a bite can throw. Each bite also attaches another handler to the snake's animation, and these pile up over the turns. Bites should eat the bugs that were actually counted, never throw when no bug is on screen, and leave one idle handler in place.

The end-of-turn resolution builds one flag set, Global plus the owner's area, and reads the bug count through it. It then bites min(bugs, Quantity) times. Each bite removes one bug by calling AddCounters with a BugCounter built for Counter.Area.Global. The count and the removal disagree. A bug on the owner's side adds to the number of bites, but it is never the bug that gets removed.

Take a player snake with quantity 2, no global bugs and two bugs in the player area. Today the count is 2, so there are two bites. Each asks for -1 bug in the global area, which is already empty. That probably does nothing, or at worst pushes the count negative. Both bites still grant HowManyStars fav, and both player bugs are still there afterwards. The next turn the same bugs feed the snake again.

A second problem is in that same example. The top bug is taken with GetRange(allBugs.Count - 1, 1). The comment already warns that this needs at least one entry. If GetBugs returns an empty list, which is likely when no global bug is on screen, the start index is -1 and GetRange throws. The whole coroutine then stops partway through the bites.

The third problem is the animation. Every bite runs `animator.AnimationFinished += (_) => ...`, and nothing ever unsubscribes it. Two bites a turn for five turns leave ten identical lambdas on the same AnimationPlayer. Each one calls Play("Snake_Idle_Animation") whenever any animation finishes. The effect is harmless to look at, but the handler list grows without bound, and each finish restarts idle once per stacked handler.

For the removal I want to keep the current behaviour wherever it already works. Global bugs are eaten first, exactly as now. Only when the global area has no bug left does the snake eat from its owner's area, which is `Area` itself, Player or Opponent. So a board with global bugs resolves the same as today, and the fix only changes the case that is wrong now. I could instead prefer the owner's bugs, but that would quietly change the outcome for boards that work today, and nothing asks for that.

I also read the two counts again at the start of every bite instead of trusting the first total. Removing a counter could probably set off other effects, and the loop bound was fixed before any removal. If both areas turn out empty partway through, the bites stop early with `yield break`, so no fav is granted for a bug that does not exist. The first count still uses the same two areas, now summed from two separate calls, one for Global and one for the owner's flag. That way the code checks the same things it later removes from. The comment that said the opponent's area is left out was only true for the player's snake, so I reword it to cover both owners.

For the star I take the last entry of GetBugs only when the list is not empty, and I capture it before the removal as the code does now. If there is no bug visual, the bite still removes the counter and grants fav, but no star flies. The wait on BugsToStarsCurveAnimator then ends at once because nothing is animating. I considered starting the star from the snake's field effect instead. But GetSpecialFieldEffect is only known here as something with GetNode, and treating it as a Node2D would be a guess. Skipping the flight is the safer fallback. Whether GetBugs also lists bugs in the player or opponent areas still has to be checked. If it does, owner-side bites will show a star from a real sprite. If not, they simply skip the star.

For the animation I move the bite into a small method on the class. It stores the AnimationPlayer in a field and subscribes a named method instead of a lambda. Before subscribing it unsubscribes that same method, which is a no-op the first time. This keeps exactly one handler attached for this counter, however many bites and turns pass. The handler keeps today's behaviour: any finished animation starts the idle animation again. I deliberately do not filter on the bite's name. With the old stacked lambdas, a finishing idle also restarted idle. If the idle clip is not set to loop, it probably depends on that to keep playing. The speed scale still comes from GameSettings.Instance.GameSpeed, and Play is still called before the handler is attached, in the same order as today.

I could instead unsubscribe at the end of EndOfTurnResolve. But then a non-looping idle would stop after one run, which is a visible change. I could also wait in the coroutine for the bite to finish and then play idle from there. That would delay the fav by the length of the bite, and it changes the timing for no gain. Detaching and then attaching the same method group is simpler and keeps the timing the same.

One edge case remains. A new SnakeCounter made through CreateNew is a different object, so its method delegate is a different target. It would attach one more handler to the same player. That is at most one per instance instead of one per bite, and the old lambdas from before the fix do not exist in a fresh scene. The field is only written inside the bite method, and the handler only runs after a subscription made there. So the handler never sees a null animator.

Nothing outside the class changes shape. The constructor, CreateNew, GetDescription and the visual-representation hooks stay the same. Sticker effects still add snake counters the same way, and the AI agents that look up SnakeCounter are unaffected. The global-area NotImplementedException at the top of EndOfTurnResolve also stays. The header comment at the top of the file describes each bite, so I rewrite that sentence to match the new behaviour: global first, then the owner's area, the star only when a bug sprite exists, and the idle return.

A second example shows the unchanged path. Take a player snake with quantity 2, three global bugs and HowManyStars of 2. Before and after, there are two bites. Each removes one global bug, sends a star from the top global sprite and adds 2 fav, for 4 in total, with one global bug left. The only difference is that one idle handler is attached, not two new ones. For the broken case from before, two player bugs and no global ones, the new code removes both player bugs, grants 4 fav and never touches GetRange.

Tests should cover the following. With global bugs present, removals come only from Global. With global empty and owner bugs present, removals come from the owner's area, Player for a player snake and Opponent for an opponent snake. Bugs in the other side's area are never counted or eaten. An empty GetBugs list does not throw and still grants fav. After several turns of bites, the AnimationPlayer has exactly one handler from this counter. Total fav equals HowManyStars times min(bugs, Quantity) when nothing changes the counts mid-resolve.

@@ -2,9 +2,10 @@
  * Snake counters eat bugs at the end of their owner's turn and turn each one into stars. While the
  * counter is shown, the snake field effect for the owner's side is visible. At the end of the
  * turn, the snake bites once per bug, up to its quantity, counting bugs in the global area and the
- * owner's area. Each bite plays the bite animation, removes one global bug counter, sends a star
- * from the top bug's sprite to the owner's fav bar, waits for that flight to end, and then grants
- * HowManyStars fav.
+ * owner's area. Each bite plays the bite animation, removes one bug counter from the global area,
+ * or from the owner's area once no global bug is left, sends a star from the top bug's sprite to
+ * the owner's fav bar when a bug sprite exists, waits for that flight to end, and then grants
+ * HowManyStars fav. Whenever an animation of the snake finishes, the idle animation plays again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class SnakeCounter : CounterResource, IEndOfTurnResolvable
 {
     int HowManyStars => Int32.Parse(Data.Parameters[0]);
+
+    // The snake's animation player, kept so that only one idle handler is connected to it.
+    AnimationPlayer snakeAnimator;
 
     public SnakeCounter(Counter.Area area) : base("Snake", area)
     {
@@ -74,10 +78,10 @@
         }
 
         bool isPlayer = Area == Counter.Area.Player;
-        // The opponent's area is left out of the count, so only bugs that are global or on the
+        // The other side's area is left out of the count, so only bugs that are global or on the
         // owner's side can be eaten.
-        Counter.AreaFlags area = isPlayer ? Counter.AreaFlags.Global | Counter.AreaFlags.Player : Counter.AreaFlags.Global | Counter.AreaFlags.Opponent;
-        int bugs = Game.GetCounterCountOfType<BugCounter>(area);
+        Counter.AreaFlags ownerArea = isPlayer ? Counter.AreaFlags.Player : Counter.AreaFlags.Opponent;
+        int bugs = Game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) + Game.GetCounterCountOfType<BugCounter>(ownerArea);
         if (bugs <= 0)
             yield break;
 
@@ -87,25 +91,30 @@
         // 3 snakes gives one.
         for (int i = 0; i < Mathf.Min(bugs, Quantity); i++)
         {
+            // Global bugs are eaten first, and the owner's bugs once the global area is empty.
+            // The counts are read again for every bite, and the bites stop early when nothing is
+            // left to eat.
+            Counter.Area eatenArea;
+            if (Game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) > 0)
+                eatenArea = Counter.Area.Global;
+            else if (Game.GetCounterCountOfType<BugCounter>(ownerArea) > 0)
+                eatenArea = Area;
+            else
+                yield break;
+
+            // The bug list is fetched again for every bite, before the removal, and only its last
+            // entry is taken. With no bug on screen, the bite still grants fav but no star flies.
             var allBugs = Game.GetBugs();
-            // The bug list is fetched again for every bite, before the removal, and only its last
-            // entry is taken; GetRange needs the list to hold at least one bug.
-            var bugsToBeRemoved = allBugs.GetRange(allBugs.Count - 1, 1); // Get the top bug
+            var topBug = allBugs.Count > 0 ? allBugs[allBugs.Count - 1] : null;
 
-            // The bite plays at the current game speed, and once it finishes, the idle animation
-            // is played again.
-            AnimationPlayer animator = (AnimationPlayer)Game.GetSpecialFieldEffect(field).GetNode("AnimationPlayer");
-            animator.SpeedScale = GameSettings.Instance.GameSpeed;
-            animator.Play("Snake_Bite_Animation");
-            animator.AnimationFinished += (_) => { animator.Play("Snake_Idle_Animation"); }; ;
+            PlayBiteAnimation(field);
 
-            // One bug is removed from the global area on every bite, whichever of the counted
-            // areas the bug was in.
-            yield return Game.AddCounters<BugCounter>(new BugCounter(Counter.Area.Global), -1, source, true);
-            foreach (var bugCounter in bugsToBeRemoved)
+            // One bug is removed from the area that was chosen for this bite.
+            yield return Game.AddCounters<BugCounter>(new BugCounter(eatenArea), -1, source, true);
+            if (topBug != null)
             {
                 // The star starts from the sprite of the bug that was captured before the removal.
-                var sprite = (Node2D)bugCounter.GetNode("Node2D/Sprite2D");
+                var sprite = (Node2D)topBug.GetNode("Node2D/Sprite2D");
                 Game.CreateStarAndAnimate(sprite.GlobalPosition, Game.GetFavPointBar(isPlayer));
             }
 
@@ -119,4 +128,21 @@
             yield return Game.AddFav(HowManyStars, isPlayer, true);
         }
     }
+
+    void PlayBiteAnimation(SpecialFieldEffectType field)
+    {
+        // The bite plays at the current game speed. The idle handler is detached before it is
+        // attached, so repeated bites and turns leave exactly one handler from this counter.
+        snakeAnimator = (AnimationPlayer)Game.GetSpecialFieldEffect(field).GetNode("AnimationPlayer");
+        snakeAnimator.SpeedScale = GameSettings.Instance.GameSpeed;
+        snakeAnimator.Play("Snake_Bite_Animation");
+        snakeAnimator.AnimationFinished -= OnSnakeAnimationFinished;
+        snakeAnimator.AnimationFinished += OnSnakeAnimationFinished;
+    }
+
+    void OnSnakeAnimationFinished(StringName animName)
+    {
+        // Once any animation of the snake finishes, the idle animation is played again.
+        snakeAnimator.Play("Snake_Idle_Animation");
+    }
 }
